The invite-box tests each spell out the same opening steps: load FriendMenu, sign in, click the invite button. The three copies can drift apart, and the setup hides what each test really checks. Share that opening once, keeping every command, order and assertion.

InvitedFriendJoinsTheMatch, WaitingForTheFriendAsksEvery25Seconds and CancelledInviteBoxFreesTheButton all begin with one Run call whose first three commands are "load FriendMenu", "signin ok" and "click SetInvitationButton". Only the commands after those differ. If the way a test reaches an open invite box ever changes, for example a new step before the button works, all three copies would need the same fix. The shared prefix also makes it harder to see what each test does differently.

I want a small helper next to StartMatch, which already plays the same role for match tests. It runs the three opening commands and then the caller's commands, and returns what Run returns. Run returns all output since the constructor, not only the new lines. So calling Run twice inside the helper gives exactly the text that one combined Run call gives today, and the Count and Contains checks see the same string. I don't want a broader helper that only loads and signs in. The inbox tests use the other button, and a helper with the click built in matches the three invite tests exactly without forcing parameters on them.

The later command chain in WaitingForTheFriendAsksEvery25Seconds stays as it is. It reloads FriendMenu through "click LoadScene FriendMenu" after the back key and does not sign in again, so it does not have the helper's shape. The comment in InvitedFriendJoinsTheMatch about the second click stays true, because the second click is still the first command passed to the helper.

Nothing a test checks changes. In CancelledInviteBoxFreesTheButton the commands are "load FriendMenu", "signin ok", "click SetInvitationButton", "box cancel", "click SetInvitationButton", both now and through the helper. The cumulative output still holds "invite box open" twice. In WaitingForTheFriendAsksEvery25Seconds the first call still ends after "wait 24.9", so the dialog is still absent at that point.

@@ -53,6 +53,12 @@
 		// LowerDrawStarts checks.
 		return Run("data " + (draw + delta), "wait 0.5");
 	}
+	// Loads FriendMenu, signs in and clicks the invite button once, then runs the further commands.
+	string OpenInviteBox(params string[] commands) {
+		Run("load FriendMenu", "signin ok", "click SetInvitationButton");
+		// Run returns the whole output, so this holds the opening commands' lines too.
+		return Run(commands);
+	}
 
 	// The menu box starts at y 1050 and slides down to its place, or a little below it.
 	[Fact]
@@ -202,7 +208,7 @@
 
 	[Fact]
 	public void InvitedFriendJoinsTheMatch() {
-		string text = Run("load FriendMenu", "signin ok", "click SetInvitationButton", "click SetInvitationButton", "box ok");
+		string text = OpenInviteBox("click SetInvitationButton", "box ok");
 		// The second click, while the box is open, opens nothing.
 		Assert.Equal(1, Count(text, "invite box open: pick 1-1 friends"));
 		Assert.Contains("[preloader] Loading... / Waiting for friend", text);
@@ -213,7 +219,7 @@
 	[Fact]
 	public void WaitingForTheFriendAsksEvery25Seconds() {
 		const string dialog = "[dialog] Waiting for friend / Again wait for your friend? [Yes] [No]";
-		string text = Run("load FriendMenu", "signin ok", "click SetInvitationButton", "box ok", "wait 24.9");
+		string text = OpenInviteBox("box ok", "wait 24.9");
 		Assert.DoesNotContain(dialog, text);
 		text = Run("wait 0.1", "yes", "wait 25");
 		// Two dialogs: one at 25 seconds, one 25 seconds after Yes.
@@ -231,7 +237,7 @@
 
 	[Fact]
 	public void CancelledInviteBoxFreesTheButton() {
-		string text = Run("load FriendMenu", "signin ok", "click SetInvitationButton", "box cancel", "click SetInvitationButton");
+		string text = OpenInviteBox("box cancel", "click SetInvitationButton");
 		Assert.Equal(2, Count(text, "invite box open"));
 	}
 
